The space between the column banner and the first row is fixed at 32 pixels for both lists, so connector lines sit off-centre when a list has a taller or shorter header. Let the space be chosen separately for each list, keeping 32 where nothing is chosen.

SetupPixelHeights derives each row height from the list's font height and top margin, which follows the control, but then forms each banner height by adding a literal 32. That number stands for whatever sits above the first row, and nothing in the list's font or margin guarantees it. The connector adds the banner height to every line end it computes, so a header that needs a different allowance shifts all the ends on that side by the same amount.

I want the allowance to be a settable value on this class, one per side, because the row and banner heights are already kept per side and the two lists need not share a header layout. Making the banner heights themselves settable would not work: SetupDefaults recalculates them and would overwrite the caller's value before each drawing. A constructor argument would also do, but it would fix the value at creation, whereas a header can change later. Backing fields that start at 32 leave existing construction code alone and give it the same heights as now.

With a font height of 13 and a top margin of 3, the row height is 17 and the banner height is 49, both today and afterwards if nothing is set. If the left padding is set to 20, the left banner height becomes 37 while the right stays at 49. For the third item of an unscrolled left list, the connector's starting point then moves from 34 + 49 + 8 = 91 to 34 + 37 + 8 = 79.

A new padding only shows in the banner height after the next SetupDefaults call, which deserves a comment; the connector makes that call itself. Zero is a sensible value and makes the banner as tall as one row. The comments that describe the banner calculation, and the one saying the properties stay 0 until setup, need to allow for the new values. A test should pin the default of 49, the independence of the two sides, and that a changed padding survives repeated setup calls.

@@ -1,9 +1,9 @@
 /*
  * Keeps the left and right list views and their split container, and measures the pixel geometry
  * that the connector drawing needs. SetupDefaults computes each list's row and banner heights from
- * its font and top margin. It then finds the item index scrolled to the top of each list. These
- * properties stay 0 until SetupDefaults is called; ListToListRelationshipConnector calls it before
- * each drawing.
+ * its font and top margin, plus a settable padding for the banner. It then finds the item index
+ * scrolled to the top of each list. These computed properties stay 0 until SetupDefaults is called;
+ * ListToListRelationshipConnector calls it before each drawing.
  */
 using System;
 using System.Drawing;
@@ -66,6 +66,20 @@
 
         public int RightBannerHeight { get; private set; }
 
+        private int leftBannerPadding = 32;
+        private int rightBannerPadding = 32;
+
+        /// <summary>
+        /// Pixels added to the left row height to give the left banner height. A new value takes
+        /// effect at the next SetupDefaults call.
+        /// </summary>
+        public int LeftBannerPadding { get { return leftBannerPadding; } set { leftBannerPadding = value; } }
+
+        /// <summary>
+        /// The same as LeftBannerPadding, for the right list.
+        /// </summary>
+        public int RightBannerPadding { get { return rightBannerPadding; } set { rightBannerPadding = value; } }
+
         #endregion
 
         #region Public
@@ -82,16 +96,16 @@
         #region Private
 
         /// <summary>
-        /// Example: a font height of 13 and a top margin of 3 give a row height of 17 and a banner
-        /// height of 17 + 32 = 49. The banner height is the offset the connector adds before the
-        /// first visible row.
+        /// Example: a font height of 13 and a top margin of 3 give a row height of 17 and, with the
+        /// default padding, a banner height of 17 + 32 = 49. The banner height is the offset the
+        /// connector adds before the first visible row.
         /// </summary>
         private void SetupPixelHeights()
         {
             LeftRowHeight = LeftList.Font.Height + LeftList.Margin.Top + 1;
-            LeftBannerHeight = LeftRowHeight + 32;
+            LeftBannerHeight = LeftRowHeight + LeftBannerPadding;
             RightRowHeight = RightList.Font.Height + RightList.Margin.Top + 1;
-            RightBannerHeight = RightRowHeight + 32;
+            RightBannerHeight = RightRowHeight + RightBannerPadding;
         }
 
         private int DetermineRightRowTop()
